The last test's name says the chain clocks all bits and then loads. The register model only counts load pulses, though. A chain that pulsed load before shifting, or partway through, would still pass. Every test also builds a two-byte chain, so nothing checks that the clock count and the bit order follow the chain length for other lengths.

The model should note where each load pulse falls relative to the clock edges. The tests should check that the one pulse comes only after the last bit, and cover chains shorter and longer than two bytes.

The in-memory model `ShiftRegisterHardware` watches word 0 in `Write` and reacts to two things. A rising clock edge appends the data-out level to `Clocked` and drops the head of `DataIn`. A falling edge on bit 1, the load line, increments `LoadPulses`. Nothing connects the two. After `UpdateChain(skipRead: true)` the test checks the sixteen clocked levels and that `LoadPulses` is 1. It cannot tell whether that pulse happened before the first clock, between two clocks, or after the sixteenth.

That gap matters because of the test's name, `UpdateChainClocksByteZeroFirstLeastSignificantBitFirstThenLoads`. The "then loads" half is not verified. Suppose the chain pulsed load first and shifted afterwards. `Clocked` would still hold the same sixteen levels and `LoadPulses` would still be 1, so the test would pass. On real parts that order latches the outputs before the new data has arrived, which is the kind of regression these tests exist to catch.

The smallest honest fix is inside the model. When the falling load edge is seen, I record how many clock edges `Clocked` already holds. I add a public `List<int> LoadAfterClocks` next to `LoadPulses` and append `_hw.Clocked.Count` in the same branch that increments the counter.

I keep `LoadPulses` as it is. The existing assertions use it, and it still reads naturally for the "stays at one" check after the read-only update. The comment on that branch and the doc comments on the fields need updating to say the new list exists and what its entries mean.

I also considered recording a full event log, with clock and load events interleaved in one list. That would let a test assert arbitrary sequences, but every current assertion on `Clocked` compares a plain list of bools and would have to be rewritten. A count per load pulse answers the one question the test name asks and leaves the existing comparisons alone. Another option was to snapshot `Clocked.Count` in the test right after `UpdateChain` and compare it with `LoadPulses`. That still says nothing about order within the call, so it does not close the gap.

There is one subtlety with the `hw.Clocked.Clear()` call right after construction. The entries in `LoadAfterClocks` are counts of the list as it stands at the moment of the pulse, so they are relative to that clear. The existing `Assert.Equal(1, hw.LoadPulses)` after the first update already tells us construction produced no falling load edge. So the list is empty when the update starts, and its single entry belongs to the update under test.

Take the two-byte case. Under the present lines a chain that loads after clocking and one that loads before both give `LoadPulses` 1, and nothing else distinguishes them. Under the new lines the first gives `LoadAfterClocks` equal to { 16 } and passes `Assert.Equal(new[] { 16 }, hw.LoadAfterClocks)`. The second gives { 0 } and fails.

The read-back half of the same test runs `UpdateChain(skipWrite: true)`. `LoadPulses` stays at 1 there, so no new entry appears and the list should still be { 16 } afterwards. Asserting that as well ensures a sample-only pass adds no stray load pulse anywhere in its clocking. That is slightly stronger than the count check alone only in wording, but it ties the two halves of the test together.

The second gap is chain length. Every test passes 2 to the `ShiftChain` constructor. A chain that hard-coded sixteen edges, or used the wrong bit index once it crossed into a third byte, would go unnoticed. I add a theory with `InlineData(1)` and `InlineData(3)`, since `Xunit` is already imported. It builds a chain of that many bytes over the same model, sets the first and last bits, and drives them out with `skipRead: true`.

For three bytes the expectations are 24 clocked levels with positions 0 and 23 true, exactly one load pulse, and `LoadAfterClocks` equal to { 24 }. For one byte they are 8 levels with positions 0 and 7 true, and { 8 }. The two settings coincide with no extra position in either case, because 0 and `bits - 1` differ whenever `bits` is at least 8.

The theory then checks reading back over the longer and shorter lengths. It queues `bits` levels on `DataIn`, all low except the last. The two-byte test already establishes that the first queued level lands in bit 0, so the last one should land in bit `bits - 1`. The byte starting at `bits - 8` should then read 0x80: byte 16 for three bytes, byte 0 for one byte. `GetShiftChainValue(0)` should read false, because the first queued level is low and it overwrites the bit set before the write-only update. `LoadPulses` should still be 1 and `LoadAfterClocks` unchanged, matching what the two-byte test checks.

I leave the hardware-backed first test alone. It reads line levels through `Board` and has no access to the model, so there is no ordering to observe there. I also add no bounds checks for indexes past the end of an undisposed chain, because nothing here shows how the chain reacts to them. The file's header comment describes what the model records and what the second test pins down. It gains a sentence about the load position and the extra chain lengths, so it stays true.

@@ -4,7 +4,9 @@
  * word 0. The first test runs the chain over the hardware that LinuxDutProvider finds and reads
  * line directions and levels back through Board. The second uses an in-memory register model that
  * records each clocked data-out bit and feeds queued data-in bits, which pins down the bit order
- * and the single load pulse.
+ * and the single load pulse. The model also notes how many clock edges came before each load
+ * pulse, so the tests can check that the load follows the last bit, for one-, two- and
+ * three-byte chains.
  */
 using System.Collections.Generic;
 using AlbeRo.LumenX.Fpga;
@@ -35,6 +37,11 @@
             /// Counts high-to-low transitions of the load line.
             /// </summary>
             public int LoadPulses;
+            /// <summary>
+            /// For each high-to-low transition of the load line, the number of entries Clocked held
+            /// at that moment; a load after sixteen clocks records 16, a load before any records 0.
+            /// </summary>
+            public readonly List<int> LoadAfterClocks = new List<int>();
             /// <summary>
             /// Word 0 models the line levels; writes to any other word are only stored.
             /// </summary>
@@ -74,8 +81,13 @@
                         _hw.Clocked.Add((value & 8) != 0);
                         if (_hw.DataIn.Count > 0) _hw.DataIn.Dequeue();
                     }
-                    // A falling edge on the load line counts one load pulse.
-                    if ((old & 2) != 0 && (value & 2) == 0) _hw.LoadPulses++;
+                    // A falling edge on the load line counts one load pulse and notes how many
+                    // clock edges Clocked holds at that point.
+                    if ((old & 2) != 0 && (value & 2) == 0)
+                    {
+                        _hw.LoadPulses++;
+                        _hw.LoadAfterClocks.Add(_hw.Clocked.Count);
+                    }
                 }
 
                 /// <summary>
@@ -149,6 +161,9 @@
             // last.
             Assert.Equal(expected, hw.Clocked);
             Assert.Equal(1, hw.LoadPulses);
+            // The one pulse falls only after all sixteen clocks; construction loads nothing, as the
+            // count of one shows, so this is the only entry.
+            Assert.Equal(new[] { 16 }, hw.LoadAfterClocks);
             // The load line is left high after its one pulse, the same idle level the first test
             // reads.
             Assert.Equal(2u, hw.Words[0] & 2u);
@@ -163,6 +178,41 @@
             Assert.Equal(0x06, chain.GetShiftChainByte(0));
             Assert.Equal(0x01, chain.GetShiftChainByte(8));
             Assert.Equal(1, hw.LoadPulses);
+            Assert.Equal(new[] { 16 }, hw.LoadAfterClocks);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpdateChainClocksEveryBitOfTheChainLengthBeforeTheLoad(int bytes)
+        {
+            var hw = new ShiftRegisterHardware();
+            var chain = new ShiftChain(hw, bytes);
+            int bits = bytes * 8;
+            // Drops whatever construction clocked, as in the two-byte test.
+            hw.Clocked.Clear();
+            chain.SetShiftChainValue(0, true);
+            chain.SetShiftChainValue(bits - 1, true);
+
+            chain.UpdateChain(skipRead: true);
+
+            // One edge per bit, first bit to last; three bytes give 24 edges with positions 0 and
+            // 23 high, and the single load pulse follows the last of them.
+            var expected = new bool[bits];
+            expected[0] = expected[bits - 1] = true;
+            Assert.Equal(expected, hw.Clocked);
+            Assert.Equal(1, hw.LoadPulses);
+            Assert.Equal(new[] { bits }, hw.LoadAfterClocks);
+
+            // Read back one level per bit, all low but the last, which lands in the top bit of the
+            // last byte; the first bit, set before, reads the low level that came in first.
+            for (int i = 0; i < bits; i++)
+                hw.DataIn.Enqueue(i == bits - 1);
+            chain.UpdateChain(skipWrite: true);
+            Assert.Equal(0x80, chain.GetShiftChainByte(bits - 8));
+            Assert.False(chain.GetShiftChainValue(0));
+            Assert.Equal(1, hw.LoadPulses);
+            Assert.Equal(new[] { bits }, hw.LoadAfterClocks);
         }
     }
 }
